The CD-ROM drive list can only grow. Every way of filling it, whether a WMI scan, reading the XML element or reading database rows, adds to whatever is already there. Refreshing a list that is already filled therefore duplicates every drive. A load that fails partway, for example on an unknown XML element, also leaves half of the new drives mixed in with the old ones. We want a switch that lets a load replace the current contents. Appending stays the default. We also want a failed load to leave the list exactly as it was before the call.

Today the class has three fill paths. LoadData fires the "Win32_CDROMDrive" step event, runs the WMI query and calls Add for each object it gets back. LoadFromXml walks the child nodes and adds one drive for each CDRomDrive element. It throws on any other element name. LoadFromDatabase loops on rdrLoad.Read() and adds one drive per row. All three call Add directly inside their loops. The header comment says this openly: calling a load twice adds a second copy. The comment inside LoadFromXml says the drives read before a bad element stay in the list.

That behaviour has two consequences. The first is duplication. If an object that holds this list reloads it, say by scanning again or by reading the same record from the database a second time, it ends up with every drive twice. The caller has to remember to call Clear first. Clear is inherited from CollectionBase, so nothing about the class tells the caller it is needed. The second is partial state. Each drive goes into the list the moment it is built, so an exception in the middle of a source leaves the list in a state that matches neither the old data nor the new data.

Here is a concrete case. Suppose the list holds two drives read from XML, and LoadFromXml runs again on an element with two CDRomDrive children. The list then holds four. Now take an element with one CDRomDrive child followed by an element named Foo. The call throws "Unknown element Foo found in XML data." and the list has grown by one drive, which belongs to a load that failed.

I want to fix both with one mechanism. Each load method will collect the drives it builds into a local ArrayList. Only after the whole source has been read does it hand them to a private helper, CommitLoaded. That helper is the only place that touches the list during a load. It checks a new public ReplaceOnLoad property. If the property is true, it calls Clear and then adds the staged drives. Otherwise it simply adds them. The property defaults to false, so a caller that never sets it still gets appending, exactly as today.

Another option the code suggests is a Clear call at the top of each load method, guarded by the flag. That would fix duplication but make failures worse. With replacement switched on, a rescan that throws halfway would have already emptied the list, and the old data would be lost. Staging first and clearing only at commit time means a failed reload keeps the previous contents. That is what someone refreshing data actually wants.

A third option is a bool parameter on each load method. That changes the signatures the owning asset object already calls, namely LoadData(), LoadFromXml(node) and LoadFromDatabase(reader). I would then either need overloads or have to touch every caller. A property can be set once by whoever owns the list and leaves those calls untouched.

The staging also changes one thing for callers, even with the default setting. Today a throwing LoadFromXml or LoadFromDatabase leaves the drives it had already read in the list. After the change it leaves the list as it was before the call. The exception type and message stay the same. Only the partial additions disappear. The task asks for this, and the comment inside LoadFromXml has to say so instead of describing the old behaviour. The owning object probably lets these exceptions propagate and does not go on to use the partly filled list. Even so, it is a visible difference and the note names it.

LoadData keeps its order. The step event still fires before the query, so a listener still sees the step even when no drives come back. What changes is only that the drives go through the staging list. If enumerating the ManagementObjectCollection throws, the list keeps its old drives. With ReplaceOnLoad set and a successful query that returns nothing, the list becomes empty. That is correct, because the machine genuinely reports no drives.

LoadFromDatabase still reads until rdrLoad.Read() returns false. The reader is consumed the same way whether or not the commit happens. If a row fails to load, the rows read so far are consumed from the reader but never reach the list. That is the same trade-off as for XML. Its comment needs updating, because "adding one drive per row" is no longer literally how it works.

CommitLoaded uses Add rather than writing to InnerList. Any later override of the CollectionBase hooks such as OnInsert will therefore still see each item, just as when the loops called Add directly. Clear goes through CollectionBase as well, so OnClear hooks fire too. The order of the drives inside one load is preserved, because the ArrayList is filled in source order and walked in that order. GetXmlData and ConvertToWebServiceData therefore still produce items in the same sequence, and the header's remark about matching order stays true. Add, Insert, Remove, the indexer and the two output methods are not touched. A test that calls Add on the list directly behaves exactly as before.

Using the same examples under the new lines: with ReplaceOnLoad left false, two existing drives plus an XML element with two CDRomDrive children still give four. With ReplaceOnLoad set to true they give two. The element containing one CDRomDrive and then Foo throws the same message in both modes, and the list still holds the two drives it had before the call.

Tests should pin down several cases. Appending remains the default, so two loads of the same XML give twice the count. With ReplaceOnLoad true, a second load of the same XML leaves the count unchanged. A load that throws on an unknown element leaves Count and the existing items untouched, in both modes. Replacing with an empty CDRomDriveList element leaves an empty list, and ConvertToWebServiceData on it still returns a zero-length array rather than null. A database variant with a reader over a couple of rows would confirm the same replace-versus-append split for LoadFromDatabase.

Finally, the header comment describes load methods as always appending, so I rewrite that sentence to cover both modes and the all-or-nothing commit. The property gets a short doc comment stating its default, since that default is what keeps existing callers working unchanged.

@@ -1,8 +1,10 @@
 /*
  * Collects AssetData_CDROMDrive items in a typed CollectionBase and fills it from one of three
  * sources: a WMI query on the scanning machine, a CDRomDriveList XML element, or the rows of a SQL
- * reader. Each load method appends to whatever the list already holds, so calling one twice adds a
- * second copy. GetXmlData and ConvertToWebServiceData walk the items in list order and hand each
+ * reader. By default each load method appends to whatever the list already holds, so calling one
+ * twice adds a second copy; with ReplaceOnLoad set, a load replaces the current contents instead.
+ * Either way a load only changes the list once its whole source has been read, so a load that
+ * throws leaves the list as it was. GetXmlData and ConvertToWebServiceData walk the items in list order and hand each
  * one to the item's own method, so both outputs keep the same order.
  */
 using System;
@@ -22,6 +24,18 @@
 	public class AssetData_CDROMDriveList : CollectionBase
 	{
 		public const string ElementName = "CDRomDriveList";	// Element in the XML data
+
+		private bool m_ReplaceOnLoad = false;
+
+		/// <summary>
+		/// When true, LoadData, LoadFromXml and LoadFromDatabase replace the drives already in the
+		/// list with the ones they read. When false (the default) they append to them.
+		/// </summary>
+		public bool ReplaceOnLoad
+		{
+			get { return m_ReplaceOnLoad; }
+			set { m_ReplaceOnLoad = value; }
+		}
 
 		public AssetData_CDROMDrive this[int index] 
 		{
@@ -54,6 +68,23 @@
 		}
 
 		/// <summary>
+		/// Moves the drives read by one load call into the list, in the order they were read.
+		/// Called only after the whole source has been read, so a load that throws never reaches
+		/// here and the list keeps what it held. Clears the list first when ReplaceOnLoad is set.
+		/// </summary>
+		private void CommitLoaded(ArrayList loaded)
+		{
+			if (m_ReplaceOnLoad)
+			{
+				Clear();
+			}
+			foreach(AssetData_CDROMDrive drive in loaded)
+			{
+				Add(drive);
+			}
+		}
+
+		/// <summary>
 		/// This event is fired when the BGWorker thread is about to start executing a step.
 		/// </summary>
 		/// <param name="description">Description of the step.</param>
@@ -72,18 +103,21 @@
 
 		/// <summary>
 		/// Announces the step before running the query, so a listener sees it even when no drives
-		/// are returned.
+		/// are returned. The drives found are appended, or replace the list when ReplaceOnLoad is
+		/// set; if reading them throws, the list is left unchanged.
 		/// </summary>
 		public void LoadData()
 		{
 			Fire_OnScanStepStart("Win32_CDROMDrive");
 
 			ManagementObjectCollection colCDRomDrives = WMI.GetWMICollection("SELECT * FROM Win32_CDROMDrive");
+			ArrayList loaded = new ArrayList();
 			foreach(ManagementObject WMIObjectCDRomDrive in colCDRomDrives)
 			{
 				AssetData_CDROMDrive objCDROMDrive = new AssetData_CDROMDrive(WMIObjectCDRomDrive);
-				Add(objCDROMDrive);
+				loaded.Add(objCDROMDrive);
 			}
+			CommitLoaded(loaded);
 		}
 
 		public XmlElement GetXmlData(XmlDocument xmlDoc)
@@ -99,7 +133,8 @@
 		public void LoadFromXml(XmlElement elData)
 		{
 			// Text, whitespace and comment nodes are skipped. Any child element other than
-			// CDRomDrive throws, and the drives read before it stay in the list.
+			// CDRomDrive throws, and the list keeps exactly what it held before the call.
+			ArrayList loaded = new ArrayList();
 			foreach (XmlNode node in elData.ChildNodes)
 			{
 				if (node.NodeType == XmlNodeType.Element)
@@ -109,24 +144,28 @@
 						case AssetData_CDROMDrive.ElementName:
 							AssetData_CDROMDrive obj = new AssetData_CDROMDrive();
 							obj.LoadFromXml((XmlElement) node);
-							Add(obj);
+							loaded.Add(obj);
 							break;
 						default:
 							throw new Exception("Unknown element " + node.Name + " found in XML data.");
 					}
 				}
 			}
+			CommitLoaded(loaded);
 		}
 
 		public void LoadFromDatabase(SqlDataReader rdrLoad)
 		{
-			// Reads until the current result set is exhausted, adding one drive per row.
+			// Reads until the current result set is exhausted, building one drive per row, and
+			// only then puts them in the list; a row that throws leaves the list unchanged.
+			ArrayList loaded = new ArrayList();
 			while(rdrLoad.Read())
 			{
 				AssetData_CDROMDrive cdrom = new AssetData_CDROMDrive();
 				cdrom.LoadFromDatabase(rdrLoad);
-				Add(cdrom);
+				loaded.Add(cdrom);
 			}
+			CommitLoaded(loaded);
 		}
 
 		public AlvaVia.WebServiceForEndUser.AssetData_CDROMDrive[] ConvertToWebServiceData()
